Importing staged data into the main database is not atomic. The optional clearing of the unit's rows and the per-table delete-then-insert each commit on their own. If a statement fails partway, for example an insert rejected by strict sql_mode, the unit is left with rows deleted and nothing in their place, and some tables may be half replaced. A failed import should leave the main data exactly as it was.

Today InsertDbFromTempDb, Insertj3j4j5DbFromTempDb and Insertj5DbFromTempDb all follow the same pattern. They first clear the unit's rows when clearData is set, and each table gets its own DbHelper.ExecuteNonQuery call. Then they call MoveFromTempDb, which sends one "DELETE ... WHERE dwdm IN (SELECT dwdm FROM tempdb...); INSERT ... SELECT" command per table. Every one of these calls commits independently. If the INSERT for a table fails, its DELETE has already removed the rows for every dwdm present in staging. Every table earlier in the list is already replaced, and with clearData every later table is already empty under the unit's code. Nothing restores that, so a single bad staged row can wipe a whole region's report.

Take a region import for dqdm 41 with clearData set, and suppose the insert into j4 fails. Under the present code, all 41-prefixed rows are deleted from every listed table. j1, transregionalschool and j3 are refilled from staging. j4 has lost its rows, and j5, the fxbLastyear extras and fxbvalidtip stay empty. With the new code the same failure means Commit is never reached, disposing the transaction rolls back, and every table under 41 is exactly as before the call. Without clearData, a failure in a later table likewise no longer leaves earlier tables replaced.

The fix is to run the clearing and the move on one connection inside one MySqlTransaction, and to commit only after the last table. I put both steps into one private ReplaceFromTempDb method, which the three Insert methods call. Wrapping only MoveFromTempDb would still leave the separately committed clear able to destroy data. I open the connection with DbHelper.Open, as RunSqlLines already does, so the session setup matches. Commands go through a small Execute helper that passes the transaction to the MySqlCommand, which MySqlConnector requires when a transaction is active. The order stays as it was: every listed table is cleared first, then every table is moved. The where clause for clearing moves into a shared UnitWhere so Clear and the new method cannot drift apart.

ClearBeforeInsert stays public and keeps clearing through Clear on its own. The InsertDbFromTempDb and Insertj3j4j5DbFromTempDb methods no longer route through it, but they pass the same table lists, since they call GetInsertTableNames with the same flags as before. GetColumns still reads information_schema on its own connection, which is harmless because it only looks at the staging table's definition. The rollback only protects transactional tables. The main tables are probably InnoDB, but that still has to be checked, because a MyISAM table would keep its partial changes.

A test should stage data for a unit, make one table's insert fail, for instance with a value longer than its column, and then call InsertDbFromTempDb with clearData true and false. It should assert that every listed table still holds its original rows. A second test should confirm that a successful import still replaces the staged units and, with clearData, removes units that are missing from staging.

@@ -114,26 +114,20 @@
 
         public void InsertDbFromTempDb(bool clearData, int userType, bool isSchoolUser, string xxdm, string dqdm, bool isZiChan)
         {
-            // Clearing runs before the move. Without clearData, units missing from staging keep
-            // their rows, while units present in staging are still replaced.
-            ClearBeforeInsert(clearData, userType, isSchoolUser, xxdm, dqdm, isZiChan, false);
-            MoveFromTempDb(GetInsertTableNames(userType, isSchoolUser, isZiChan, false));
+            // Clearing runs before the move, and both share one transaction, so a failure in any
+            // table leaves the main data as it was. Without clearData, units missing from staging
+            // keep their rows, while units present in staging are still replaced.
+            ReplaceFromTempDb(clearData, GetInsertTableNames(userType, isSchoolUser, isZiChan, false), isSchoolUser, xxdm, dqdm);
         }
 
         public void Insertj3j4j5DbFromTempDb(bool clearData, int userType, bool isSchoolUser, string xxdm, string dqdm)
         {
-            ClearBeforeInsert(clearData, userType, isSchoolUser, xxdm, dqdm, false, true);
-            MoveFromTempDb(GetInsertTableNames(userType, isSchoolUser, false, true));
+            ReplaceFromTempDb(clearData, GetInsertTableNames(userType, isSchoolUser, false, true), isSchoolUser, xxdm, dqdm);
         }
 
         public void Insertj5DbFromTempDb(bool clearData, int userType, bool isSchoolUser, string xxdm, string dqdm)
         {
-            string[] tables = { CommenTableName.j5 };
-            if (clearData)
-            {
-                Clear(tables, isSchoolUser, xxdm, dqdm);
-            }
-            MoveFromTempDb(tables);
+            ReplaceFromTempDb(clearData, new[] { CommenTableName.j5 }, isSchoolUser, xxdm, dqdm);
         }
 
         public void DeleteTransRegionalSchoolXxdmEmpty(string dbName, string tableName)
@@ -203,26 +197,55 @@
         {
             // School users match dwdm exactly, and regions match by dqdm prefix. For example, dqdm
             // 41 deletes rows of 41, 4101 and so on from every listed table.
-            string where = isSchoolUser ? "dwdm = @dm" : "dqdm LIKE CONCAT(@dm, '%')";
+            string where = UnitWhere(isSchoolUser);
             foreach (string table in tables)
             {
                 DbHelper.ExecuteNonQuery(string.Format("DELETE FROM {0}.{1} WHERE {2}", DBDataName, table, where), new MySqlParameter("@dm", isSchoolUser ? xxdm : dqdm));
             }
         }
 
-        /// <summary>
-        /// 临时库中出现的单位，其数据由临时库的数据替换
-        /// </summary>
-        private void MoveFromTempDb(IEnumerable<string> tables)
-        {
-            foreach (string table in tables)
-            {
-                string columns = GetColumns(CommenTableName.TempDb, table);
-                // Deleting every dwdm present in staging first means a unit's rows are replaced as
-                // a whole rather than merged, and other units are left alone. Columns come from
-                // the staging table without RecordID and id.
-                DbHelper.ExecuteNonQuery(string.Format("DELETE FROM {0}.{1} WHERE dwdm IN (SELECT dwdm FROM {2}.{1}); INSERT INTO {0}.{1} ({3}) SELECT {3} FROM {2}.{1}",
-                    DBDataName, table, CommenTableName.TempDb, columns));
+        private static string UnitWhere(bool isSchoolUser)
+        {
+            return isSchoolUser ? "dwdm = @dm" : "dqdm LIKE CONCAT(@dm, '%')";
+        }
+
+        /// <summary>
+        /// 在一个事务中按需清除本单位数据，再将临时库中出现的单位的数据替换为临时库的数据
+        /// </summary>
+        private void ReplaceFromTempDb(bool clearData, IEnumerable<string> tables, bool isSchoolUser, string xxdm, string dqdm)
+        {
+            List<string> tableList = tables.ToList();
+            // One connection and one transaction cover every delete and insert. An error in any
+            // table skips Commit, and disposing the transaction rolls all of them back.
+            using (MySqlConnection conn = DbHelper.Open())
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            {
+                if (clearData)
+                {
+                    foreach (string table in tableList)
+                    {
+                        Execute(conn, tran, string.Format("DELETE FROM {0}.{1} WHERE {2}", DBDataName, table, UnitWhere(isSchoolUser)), new MySqlParameter("@dm", isSchoolUser ? xxdm : dqdm));
+                    }
+                }
+                foreach (string table in tableList)
+                {
+                    string columns = GetColumns(CommenTableName.TempDb, table);
+                    // Deleting every dwdm present in staging first means a unit's rows are replaced as
+                    // a whole rather than merged, and other units are left alone. Columns come from
+                    // the staging table without RecordID and id.
+                    Execute(conn, tran, string.Format("DELETE FROM {0}.{1} WHERE dwdm IN (SELECT dwdm FROM {2}.{1}); INSERT INTO {0}.{1} ({3}) SELECT {3} FROM {2}.{1}",
+                        DBDataName, table, CommenTableName.TempDb, columns));
+                }
+                tran.Commit();
+            }
+        }
+
+        private static void Execute(MySqlConnection conn, MySqlTransaction tran, string sql, params MySqlParameter[] parms)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+            {
+                cmd.Parameters.AddRange(parms);
+                cmd.ExecuteNonQuery();
             }
         }
 
